The host only handles mono audio. Given a stereo or other multichannel 16-bit WAV, it reads the interleaved samples as if they were one channel. The audio then plays at the wrong pitch, the scene runs once per channel as many frames as it should, and the frames no longer line up with the beat.

Multichannel files should play correctly. By default the channels should be mixed down to mono. The user should also be able to pick a single channel by giving its index, counting from 0, as an optional second command-line argument. An index the file does not have should be reported rather than read.

Today the host finds the "data" tag, skips it and its size field, and reads the rate at byte 24. It then turns every pair of bytes after that point into one float sample by dividing by 32768. The header comment states the limit plainly: the file must be 16-bit mono. Nothing looks at the channel count, although a canonical header keeps it at byte 22, just before the rate. With a stereo file, left and right samples alternate in `muestras`, and `AudioListener.Play` receives them at the mono rate.

Take a concrete case: a 2-second stereo file at 48000 Hz. Its data is 384000 bytes. The present lines build 192000 samples and play them at 48000 Hz, which is 4 seconds of half-pitch audio. The loop bound `muestras.Length * 60 / frecuencia` comes to 240 frames instead of 120. If one frame has L = 16384 and R = -16384, the buffer gets 0.5 and then -0.5 as two consecutive "mono" samples. That is a zigzag that was never in the recording.

My fix reads the channel count with `ToInt16` at byte 22 and treats each frame of `2 * canales` bytes as one sample position. `muestras` then holds one value per frame, so its length is per-channel again. The loop bound and the rate passed to `AudioListener.Play` stay correct without further changes. If a header claims zero channels, I read it as mono through `Math.Max`, so the division never hits zero. A trailing partial frame is dropped, just as an odd trailing byte is dropped today.

For the default I average the channels rather than take the first one. Averaging keeps everything a beat detector would react to, whichever side it is panned to. Because each channel already lies in [-1, 1), their mean stays in that range too, so nothing has to be clipped. Summing without dividing could leave the range. Taking channel 0 alone would silently lose content that is hard-panned to the right.

Sometimes a user wants one channel on its own, for example when a click track sits on one side. So an optional second argument names that channel, counting from 0. Without it `canal` is -1 and the mix is used. When it is given, it must lie between 0 and `canales - 1`. If it does not, the host writes a message to standard error and stops before building any samples. Reading past the frame would otherwise pick up the next frame's bytes without any error. I parse it with `int.Parse`, so text that is not a number throws. That fits how the file already treats `args [0]`, with no checking of its own. The top-level `return` ends the program after the scene objects have been created. That does no harm, since nothing has stepped yet.

For a mono file with no second argument, the result must not change. There `canales` is 1, `canal` is -1, and the mix loop runs once. `suma` holds exactly the int16 value, dividing by 1 is exact, and dividing by 32768f gives the same float as before. So an existing run that plays a mono file prints exactly what it printed. The frame count stays at `muestras.Length * 60 / frecuencia`.

With the stereo example above, the new lines give 96000 samples and 120 frames. The frame with L = 16384 and R = -16384 becomes 0. With the second argument 0 it becomes 0.5, and with 1 it becomes -0.5. A second argument of 2 makes the host report that the file has 2 channels and no channel 2, and it stops.

Several comments have to change along with the code, because they would otherwise be wrong. The opening description no longer says mono and now mentions the mixing and the channel argument. The comment on the header offsets names byte 22 as well as 24. The comment on trailing bytes speaks of frames. The comment on the frame loop says the 96000 samples are per channel. The note on dividing by 32768 gains a remark that averaging keeps the range.

A test should play a short stereo file whose channels differ and check several things. The frame count should match its per-channel length. With no second argument each sample should be the mean of the pair. With 0 or 1 it should be that channel's value. An out-of-range index should produce the message and no steps. A mono file should still produce output identical to what it gives now.

@@ -1,5 +1,7 @@
-// The host's part: builds a scene with every script of src/, plays the 16-bit mono WAV file named on
-// the command line, clicks once, drops the ball on the tilted floor once and prints what happened.
+// The host's part: builds a scene with every script of src/, plays the 16-bit WAV file named on the
+// command line, clicks once, drops the ball on the tilted floor once and prints what happened. A file
+// with several channels is mixed down to mono by averaging them, unless a second argument names the
+// one channel to play, counting from 0.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -52,17 +54,37 @@
 piso.transform.localRotation = new Quaternion { z = System.MathF.Sin (0.1f), w = System.MathF.Cos (0.1f) };
 
 byte[] wav = File.ReadAllBytes (args [0]);
-// The 8 skips the "data" tag and its 4-byte size field. The rate is read at byte 24, where a
-// canonical header keeps it.
+// The 8 skips the "data" tag and its 4-byte size field. The channel count and the rate are read at
+// bytes 22 and 24, where a canonical header keeps them.
 int datos = wav.AsSpan ().IndexOf ("data"u8) + 8, frecuencia = System.BitConverter.ToInt32 (wav, 24);
-// Each 16-bit sample takes two bytes, so an odd trailing byte is dropped.
-float[] muestras = new float[(wav.Length - datos) / 2];
+// A header that claims no channels is read as mono.
+int canales = System.Math.Max (1, (int) System.BitConverter.ToInt16 (wav, 22));
+// Without a second argument every channel is mixed; with one, only that channel is kept.
+int canal = args.Length > 1 ? int.Parse (args [1]) : -1;
+if (args.Length > 1 && (canal < 0 || canal >= canales)) {
+	System.Console.Error.WriteLine ($"El archivo tiene {canales} canales; no hay canal {canal}.");
+	return;
+}
+// Each frame holds one 16-bit sample, two bytes, per channel, so a trailing partial frame is dropped.
+int bytesPorBloque = 2 * canales;
+float[] muestras = new float[(wav.Length - datos) / bytesPorBloque];
 for (int i = 0; i < muestras.Length; i++) {
-	// Dividing by 32768 maps -32768..32767 onto [-1, 1).
-	muestras [i] = System.BitConverter.ToInt16 (wav, datos + 2 * i) / 32768f;
+	// Dividing by 32768 maps -32768..32767 onto [-1, 1); averaging the channels keeps the mix in
+	// that range.
+	int inicio = datos + bytesPorBloque * i;
+	if (canal >= 0) {
+		muestras [i] = System.BitConverter.ToInt16 (wav, inicio + 2 * canal) / 32768f;
+	} else {
+		float suma = 0;
+		for (int c = 0; c < canales; c++) {
+			suma += System.BitConverter.ToInt16 (wav, inicio + 2 * c);
+		}
+		muestras [i] = suma / canales / 32768f;
+	}
 }
 AudioListener.Play (muestras, frecuencia);
-// Runs one 60 fps frame per 1/60 s of audio, so 96000 samples at 48000 Hz give 120 frames.
+// Runs one 60 fps frame per 1/60 s of audio, so 96000 samples per channel at 48000 Hz give 120
+// frames, whatever the channel count.
 for (int cuadro = 0; cuadro < muestras.Length * 60 / frecuencia; cuadro++) {
 	if (cuadro == 10) {
 		// Scene.Step clears the press at the end of the frame, so only frame 10 sees the click.
